When the server list is joined from several sources, the same DNS server can appear twice, and the configuration object carries both entries. Add an optional -Unique switch that keeps each server once, ignoring case and preserving order. Without it, the list must pass through as today.

ProcessRecord hands the Servers list to the binding object exactly as it arrives. If someone joins a site list and a shared list and both contain 10.0.0.1, the object carries that address twice. A repeated resolver adds no redundancy and probably wastes a slot in what is normally a short list. Nothing at the point of assignment lets the caller ask for anything else.

I want this to be opt-in. Removing repeats always would change the result for scripts that pass such lists today, and reporting them as errors would refuse input that is currently left to Validate. A switch called Unique reads naturally in PowerShell, and its own value says whether it was asked for, so it needs no companion flag like the ones Mode and Servers have. Two comments describe the parameters as a group, one saying that each has a flag and one that both are mandatory, so their wording has to narrow to Mode and Servers.

The comparison should ignore case, because host names and the hex digits of IPv6 addresses mean the same in either case. With 10.0.0.1, 10.0.0.2, 10.0.0.1 the object gets all three entries now; with -Unique it gets 10.0.0.1, 10.0.0.2. With FE80::1, fe80::1 it gets both now, and only FE80::1 with the switch. Distinct yields items as it first meets them, so the preferred server stays in front. It compares text only: two different spellings of one IPv6 address, or an entry with a stray space, still count as separate servers, which seems right for a cmdlet that does not interpret the addresses.

Without the switch, the very same list instance is assigned, so existing calls get what they get today. With it, the object receives a new list and the caller's own stays untouched. The reduction happens before Validate, so validation judges the list that is actually emitted. Tests should pin down the order, the case-insensitive match, the unmodified input list, and that duplicates survive both when the switch is absent and when it is given as -Unique:$false.

@@ -1,6 +1,7 @@
 /*
  * Assembles a DNS server configuration binding object from a Mode string and a Servers list and
- * sends it down the pipeline. Each parameter has its own flag, set by its setter. ProcessRecord
+ * sends it down the pipeline. Mode and Servers each have their own flag, set by the setter. The
+ * optional Unique switch drops repeated servers from the list that is copied. ProcessRecord
  * copies the flagged values into a new binding object in declaration order and asks it to Validate
  * itself. It then either emits the object or writes one error per result and throws.
  */
@@ -42,6 +43,13 @@
         }
         
 
+        /// <summary>
+        /// Keeps only the first occurrence of each server. Case is ignored, so host names and IPv6
+        /// addresses that differ only in case count as the same server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Unique { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingDnsServersDNSServerConfig");
@@ -49,9 +57,12 @@
             
             if (_ModeSpecified) { RequestObject.Mode = Mode; }
             
-            // Both parameters are mandatory, so both copies run here; the flags only change the
-            // outcome if a parameter is made optional.
-            if (_ServersSpecified) { RequestObject.Servers = Servers; }
+            // Mode and Servers are mandatory, so both copies run here; the flags only change the
+            // outcome if either of them is made optional.
+            if (_ServersSpecified)
+            {
+                RequestObject.Servers = Unique ? Servers.Distinct(StringComparer.OrdinalIgnoreCase).ToList() : Servers;
+            }
             
             // Any rule linking Mode to Servers is left to the binding's Validate; this cmdlet
             // checks neither value itself.
